Content that comes in variants, such as one layer per language, should show only while its own group is on and the other variants' groups are off. Today callers must assemble that rule by hand. Offer it ready-made, leaving existing rules as they are.

As the header comment says, each factory method wraps its groups or rules in a VisibilityFilter of a fixed mode. One such filter therefore asks the same thing of every group it holds, and "this one on, those ones off" needs two filters joined together. PublishingContext creates a builder and exposes it as Selections, so anyone publishing variants probably writes that join themselves, once per variant, and can easily forget the off half.

I want a method named OnlyOn that takes the group to show and then the groups that must be off. It builds an AllOf rule for the first, a NoneOf rule for the rest, and hands both to Combine, whose summary says that two or more non-null rules make a new filter and that all of them must be visible. A new expression mode would be the alternative, but that reaches into the drawing side and probably into whatever writes the modes out. Composing existing rules avoids both.

Take groups a, b and c, with a on and the others off. An all-on filter over the three is not met, while one over a alone is met, but stays met when b is switched on too. OnlyOn(a, b, c) is met in the first state and stops being met once b goes on. Called as OnlyOn(a), there is nothing to rule out, so I return the AllOf rule directly and never build a NoneOf filter over an empty array.

A caller who lists the shown group among the others asks for it to be on and off at once, so that rule can never be met; I state this in a comment and do not silently drop the group. The header sentence about fixed modes also needs a mention of the composed case. A test should pin the on/off combinations for three groups, the single-group call, and the number of recorded filters: three with others present, one without. That count assumes the Constraints set treats the filters as distinct, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds optional-content visibility rules for a publishing context. Add puts named groups into
  * the shared group set. Each factory method wraps groups or rules in a VisibilityFilter of a fixed
- * mode and records it in Constraints. Named profiles go into a dictionary created on the first
+ * mode and records it in Constraints; OnlyOn joins two such filters, one for the group that must
+ * be on and one for those that must be off. Named profiles go into a dictionary created on the first
  * profile Add. Default is a separate profile made by the constructor and never stored in that
  * dictionary.
  */
@@ -101,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Visible only while the given group is on and every one of the others is off. Example:
+		/// OnlyOn(a, b, c) needs a on, b off and c off.
+		/// </summary>
+		public IVisibilityRule OnlyOn(TreeSource item, params TreeSource[] others) {
+			IVisibilityRule shown = AllOf(item);
+			// With nothing to rule out, the group alone decides.
+			if (others.Length == 0)
+				return shown;
+
+			// Both parts are recorded in Constraints, and so is the filter that joins them. A rule
+			// that lists item among the others can never be met.
+			return Combine(shown, NoneOf(others));
+		}
+
+		/// <summary>
 		/// One non-null rule is returned as it is and all-null input gives null; only two or more
 		/// non-null rules make a new filter (all of them must be visible).
 		/// </summary>
